Reloading the payments page empties the transfer, request, scheduled payment and wallet transfer lists before the first request is even sent, and fills them one by one as answers arrive. Anything that reads the data meanwhile finds nothing or only part of it, and two overlapping reloads can leave every entry in twice.

Payments already loaded should stay usable until a reload has all its answers, then be replaced in one go. Overlapping reloads must never duplicate entries or put older data over newer. If a reload ends in an exception, the earlier data should remain. A request that merely reports failure still leaves its list empty.

The load begins by calling Clear on Transfers, Requests, ScheduledPayments and WalletTransfers, and only after that awaits GetCustomerAsync. Five more awaits follow, and each list gets its AddRange as soon as its own response is in. The shared manager is therefore in a transitional state for as long as all six calls take, not for an instant. Every await in that stretch is a point where other page code can run and look at the half-filled manager.

The first consequence is a page that can go blank for no good reason. Suppose the manager holds 12 transfers and a refresh starts. Under the present lines Transfers has 0 entries while the customer call is pending, and it stays that way until GetTransfersAsync answers. If the user changes the sort order in that window, the page probably reprocesses what the manager holds, and that is nothing. With the new lines the same reprocessing finds the 12 transfers, because nothing held is touched until all six responses are in.

The second consequence is worse, because it lasts. A refresh can be started by the RefreshPayments message, and the page's own UI code also awaits RefreshPayments_Async directly, so two loads overlapping is a realistic case. Say the server has 3 transfers. Load A clears and waits for the customer; load B clears and waits too; A adds its 3, then B adds its 3. Transfers now holds 6 entries, each payment twice, until another load clears them. The same goes for the other three lists, since they follow the same pattern.

The cause of both is that clearing and filling are separated by awaits. If I clear and fill a list with no await in between, the empty window disappears, and a second load replaces the first load's entries instead of adding to them. So the method first collects all six responses in locals and then writes them to the manager in one synchronous block. In the example, A leaves 3 transfers, and B clears those and leaves its own 3.

That alone does not settle which load wins. Responses can come back out of order, so an older load may finish after a newer one and put older data back. I give each load a number when it starts, and remember the number of the last load whose results went in. A load whose number is below that one leaves the manager alone. If load 2 has applied and load 1 then finishes, 1 is less than 2, and the newer data stays.

I compare with the last applied load and not the last started one on purpose. If every load that is no longer the newest were thrown away, a first load overtaken by a refresh would deliver nothing, although its data is perfectly good until the refresh answers. It would also be unfortunate if that refresh then failed with an exception: the good results of the earlier load would already be gone. With the comparison against what has been applied, load 1 finishing first is still used and load 2 replaces it afterwards.

Another way would be to queue loads behind one another with a semaphore. That prevents duplicates as well, but a refresh then has to wait for up to six calls of a load whose answer it is about to replace. Ignoring a refresh while a load is running is no better, because the refresh may have been asked for precisely because something has just changed on the server. Numbering the loads costs two integers and makes nobody wait.

I cannot assume that the code after an await always runs on the main thread. The processing method marshals to the main thread only for update and reset, and otherwise runs on whatever thread calls it. So the replacement needs a lock, and the processing needs the same one, or a reader could still enumerate a list between its Clear and its AddRange. Both calls to ProcessApiDataToCollectionViewModelData therefore go inside the lock. No await happens while it is held, as C# forbids that inside a lock statement. It still has to be checked that the processing method does its reading synchronously and never blocks waiting for the main thread; the plain call suggests that it is synchronous.

Failure needs care, because there are two kinds. When a response reports no success or carries a null value, the present code leaves that list empty rather than stale, and its comment says so deliberately. I keep that: each of the four lists is cleared in the block whatever the response says, and filled only when there is a value. With 12 transfers held and an unsuccessful GetTransfersAsync, the result is 0 transfers both before and after the change. Customer and FundingSources also keep their rule, being replaced only by a successful, non-null result.

An exception is the kind that changes. Today, if the customer call throws, the four lists have already been cleared and stay empty, so the 12 transfers are lost to the next reader. With the new order the exception leaves the method before the block is reached, and all 12 remain. I think that is the right result, since the load never got an answer to act on. The summary of RefreshPayments_Async should say so, because someone calling it directly could otherwise expect an empty manager afterwards.

A load that is overtaken still returns true. The comment at the end of the method says that true means no exception escaped, not that the data is new, and that remains accurate. Whoever called it then probably processes the manager's contents, which by that time are the newer ones, so the screen ends up right. Returning false would make a normal overlap look like a failed load. The list instances stay the same as well: I still use Clear and AddRange instead of assigning new lists, so anything holding a reference to Transfers sees the new entries. Only FundingSources is swapped, as it is now.

The verification status page creates this page with a manager it already has, so the manager can outlive one page instance. The lock and the numbers belong to the page, which means that they do not order loads started by two different pages on the same manager. Even then neither load adds to entries from an earlier completed replacement, so the lasting duplication goes away unless two replacements run at the very same moment on different threads. Moving the coordination into the manager would close that gap, but it would widen the change beyond this page for a case that is probably rare, as the new page is set as the root.

I leave the six requests sequential. Starting them together would shorten the load, but that is a different question, and whether the API service copes with parallel calls would have to be checked first. I also keep the method's name, although clearing now comes after fetching, because another part of this partial class may call it.

Tests should use a service whose responses can be held back. With 12 transfers loaded and the customer call pending, the manager must still hold 12. Two overlapping loads of 3 transfers must end with 3, in whichever order they finish, and when the older one finishes last, the entries must be those of the newer. A throwing call must leave the held lists as they were, while an unsuccessful transfer response must empty Transfers and still let Requests be filled from its own response.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FFImageLoading.Work;
@@ -41,6 +42,22 @@
         /// API fetch below goes through it.
         /// </summary>
         private readonly MoneyTransferApiService _moneyTransferApiService;
+
+        /// <summary>
+        /// Held while loaded results replace the manager's data and while that data is processed,
+        /// so processing never sees a half-replaced set.
+        /// </summary>
+        private readonly object _paymentDataLock = new object();
+
+        /// <summary>
+        /// Number of the load started most recently; loads are numbered in the order they start.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load whose results the manager holds. Guarded by _paymentDataLock.
+        /// </summary>
+        private int _lastAppliedLoad;
         
         public PaymentsPage() : base(true) 
         { 
@@ -237,7 +254,8 @@
 
         /// <summary>
         /// Runs from the RefreshPayments message; an exception from the fetch or the UI update is
-        /// reported rather than rethrown. The message's int payload is ignored.
+        /// reported rather than rethrown. If the fetch throws, the data loaded earlier stays in
+        /// place. The message's int payload is ignored.
         /// </summary>
         public async Task RefreshPayments_Async()
         {
@@ -254,60 +272,71 @@
 
         private async Task<bool> ClearAndFetchMoneyTransferManagerData()
         {
-            // The four lists are emptied before fetching, so a call that fails or returns null
-            // leaves its list empty rather than stale.
-            ViewModel.MoneyTransferManager.Transfers.Clear();
-            ViewModel.MoneyTransferManager.Requests.Clear();
-            ViewModel.MoneyTransferManager.ScheduledPayments.Clear();
-            ViewModel.MoneyTransferManager.WalletTransfers.Clear();
+            int loadNumber = Interlocked.Increment(ref _lastStartedLoad);
+
+            // Everything is requested before any held data is touched, so the previous data stays
+            // usable while the calls run and survives an exception from any of them.
 
             // Get customer information and funding sources
             ApiRequestResult<GetMoneyTransferCustomerResponse, GetCustomerError> customerResponse = await _moneyTransferApiService.GetCustomerAsync();
-            
-            // Customer is replaced only on a successful, non-null result; otherwise the previous
-            // value is kept.
-            if (customerResponse.Success && customerResponse.Value != null)
-            {
-                ViewModel.MoneyTransferManager.Customer = customerResponse.Value;
-            }
-
             ApiRequestResult<List<GetMoneyTransferFundingSourceResponse>, GetFundingSourcesError> fundingSourcesResponse = await _moneyTransferApiService.GetFundingSourcesAsync();
-
-            if (fundingSourcesResponse.Success && fundingSourcesResponse.Value != null)
-            {
-                // FundingSources is swapped for the new list instance, while the other four
-                // collections keep their instances and receive AddRange, so holders of those
-                // references see the new items.
-                ViewModel.MoneyTransferManager.FundingSources = fundingSourcesResponse.Value;
-            }
 
             // Get Transfers and Requests
             ApiRequestResult<List<GetMoneyTransferResponse>, GetTransfersError> transferResponse = await _moneyTransferApiService.GetTransfersAsync();
-
-            if (transferResponse.Success && transferResponse.Value != null)
-            {
-                ViewModel.MoneyTransferManager.Transfers.AddRange(transferResponse.Value);
-            }
-
             ApiRequestResult<List<GetMoneyTransferRequestResponse>, GetTransferRequestsError> transferRequestsResponse = await _moneyTransferApiService.GetTransferRequestsAsync();
-
-            if (transferRequestsResponse.Success && transferRequestsResponse.Value != null)
-            {
-                ViewModel.MoneyTransferManager.Requests.AddRange(transferRequestsResponse.Value);
-            }
-
             ApiRequestResult<List<GetMoneyTransferScheduledPaymentResponse>, GetScheduledPaymentsError> transferScheduledResponse = await _moneyTransferApiService.GetScheduledPaymentsAsync();
-
-            if (transferScheduledResponse.Success && transferScheduledResponse.Value != null)
-            {
-                ViewModel.MoneyTransferManager.ScheduledPayments.AddRange(transferScheduledResponse.Value);                
-            }
-
             ApiRequestResult<List<GetMoneyTransferResponse>, GetTransfersToWalletError> transfersWalletResponse = await _moneyTransferApiService.GetWalletTransfersAsync();
 
-            if (transfersWalletResponse.Success && transfersWalletResponse.Value != null)
-            {
-                ViewModel.MoneyTransferManager.WalletTransfers.AddRange(transfersWalletResponse.Value);
+            lock (_paymentDataLock)
+            {
+                // A load that started later has already delivered its results; keep those.
+                if (loadNumber < _lastAppliedLoad)
+                {
+                    return true;
+                }
+
+                _lastAppliedLoad = loadNumber;
+
+                var manager = ViewModel.MoneyTransferManager;
+
+                // Customer and FundingSources are replaced only on a successful, non-null result;
+                // otherwise the previous value is kept.
+                if (customerResponse.Success && customerResponse.Value != null)
+                {
+                    manager.Customer = customerResponse.Value;
+                }
+
+                if (fundingSourcesResponse.Success && fundingSourcesResponse.Value != null)
+                {
+                    manager.FundingSources = fundingSourcesResponse.Value;
+                }
+
+                // The four lists keep their instances, so holders of those references see the new
+                // items. Each is emptied in any case, so a call that fails or returns null leaves
+                // its list empty rather than stale.
+                manager.Transfers.Clear();
+                if (transferResponse.Success && transferResponse.Value != null)
+                {
+                    manager.Transfers.AddRange(transferResponse.Value);
+                }
+
+                manager.Requests.Clear();
+                if (transferRequestsResponse.Success && transferRequestsResponse.Value != null)
+                {
+                    manager.Requests.AddRange(transferRequestsResponse.Value);
+                }
+
+                manager.ScheduledPayments.Clear();
+                if (transferScheduledResponse.Success && transferScheduledResponse.Value != null)
+                {
+                    manager.ScheduledPayments.AddRange(transferScheduledResponse.Value);
+                }
+
+                manager.WalletTransfers.Clear();
+                if (transfersWalletResponse.Success && transfersWalletResponse.Value != null)
+                {
+                    manager.WalletTransfers.AddRange(transfersWalletResponse.Value);
+                }
             }
 
             // Returns true whenever no exception escapes, even if every individual request
@@ -337,12 +366,18 @@
                             ViewModel.CollectionViewSource.Clear();
                         }
 
+                        lock (_paymentDataLock)
+                        {
+                            ProcessApiDataToCollectionViewModelData();
+                        }
+                    });
+                }
+                else
+                {
+                    lock (_paymentDataLock)
+                    {
                         ProcessApiDataToCollectionViewModelData();
-                    });
-                }
-                else
-                {
-                    ProcessApiDataToCollectionViewModelData();
+                    }
                 }
             }
             catch (Exception ex)
